Each energy request row greys out when the friend blocks messages or once the energy is sent, but the button's text never changes. Players can't tell a row they have already answered from one whose friend has blocked messages. `updateBtnWording` exists but does nothing. The row should be able to show state-specific wording on its button: one text while it can be answered, one after sending, one when messages are blocked. The texts should be settable per prefab. Rows built without a button label must behave exactly as they do now.

Today the row can be turned off in three places: the context-menu test hook `d_onFdStateChange`, the `onFdStateChange` handler for `RequestsController.OnActionComplete`, and the blocked branch of `updateFdInfo`. Each copies the same two lines. They call `GetComponent<UIButton>().UpdateColor(false, true)` and then disable the collider. None of them touches any text. So a finished row and a blocked row look the same: grey, unclickable, and still showing whatever the prefab's button label said. `updateBtnWording(string s)` is public and has an empty body, so even a caller that tried to change the wording would get no effect.

The obvious way in is to give `updateBtnWording` a body. That keeps its public signature, so anything that already calls it keeps compiling, and it starts doing what its name says. It needs something to write to, so I add an optional `UILabel uiLabel_btn` field beside the existing `uiLabel_name` and `uiLabel_mark`. The label is optional on purpose. Prefabs that are already wired up, and rows made in tests with `Row<RespondEnergyBtn>("m2", "3")`, most likely have nothing assigned there. With the field left null, `updateBtnWording` does nothing and the row behaves as it does now.

The texts themselves become three public string fields: one for the normal state, one for after the response, one for blocked. Because they are serialized, each prefab or scene can set them in the inspector. The file has no localisation calls, so I don't invent one; a designer can type the localised text straight into the fields. They get plain defaults. An empty value in any of them means "leave the label alone". That lets a prefab opt out of a single state without opting out of all of them.

The three copies of the disable code are where the state is decided, so I fold them into one private helper. It greys the button, turns off the collider and sets the wording it is given. The event handler and the test hook pass the "sent" wording. The blocked branch of `updateFdInfo` passes the "blocked" wording. I considered adding the wording call next to each copy instead. That would mean a fourth line repeated three times, and the copies could easily drift apart the next time someone edits one of them.

`updateFdInfo` also needs a non-blocked branch that puts up the normal wording. Without it, a prefab whose label was authored with other text would never show the configured "respond" text. This branch must not undo an earlier state. `updateFdInfo` is public and can be called again after the row has already been answered. In that case the row should keep saying it was sent. So I only write the respond wording while the collider is still enabled. A disabled collider is the one piece of state that all three disable paths already leave behind. This branch never re-enables anything, so the current behaviour is unchanged: `updateFdInfo` with blocked false leaves the collider as it found it.

Tracing one case: a friend with `messageBlocked` true and an assigned button label. `Init` calls `updateFdInfo(name, score, true)`. Today the button greys and the collider turns off, and the label keeps its prefab text. With the change the same two things happen, and the label then reads the blocked wording, "Blocked" by default.

A second case: an unblocked friend whose row is clicked. `Init` calls `updateFdInfo` with false, the collider is enabled, and the label shows "Send". `OnClick` starts `respondEnergy`. When `OnActionComplete` fires with this `_fdId` and `RequestMessageType.EnergyRespond`, the helper greys the row and the label changes to "Sent". If the same event arrives with a different friend id, or a different action, the condition is false and nothing changes, exactly as now.

Edge cases. If `uiLabel_btn` is null, every wording call returns at once, so only the colour and the collider change, as before. The same holds when a state's string is empty or null; `string.IsNullOrEmpty` covers both. `Init` can destroy the row when `getLeaderboardFriend` returns null. It returns before `updateFdInfo` runs, so no wording is set on an object that is about to go away.

The event subscription in `Awake` and `OnDestroy` is untouched, and so are `OnClick` and the thumbnail request. The header comment describes the greying behaviour but not the wording, so it gets one more sentence about the wording. That keeps it accurate.

A test should pin down four things. First, a row with a label and a blocked friend shows the blocked text. Second, an unblocked row shows the respond text and switches to the sent text when `OnActionComplete` reports `EnergyRespond` for its own friend id, but not for another id. Third, calling `updateFdInfo` with blocked false after that does not bring back the respond text. Fourth, a row with no label assigned still ends up with its collider disabled and throws nothing.

@@ -2,7 +2,9 @@
  * Shows one received energy request in a list row and answers it on click. Init stores the message
  * and friend ids, fills the labels from the friend's leaderboard entry and loads the picture, or
  * destroys the row if the friend is unknown. The row greys out and stops taking clicks when the
- * friend blocks messages or when OnActionComplete reports EnergyRespond for its friend.
+ * friend blocks messages or when OnActionComplete reports EnergyRespond for its friend. If a button
+ * label is assigned, it shows the wording for the current state (respond, sent or blocked); an empty
+ * wording leaves the label as it is.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
 
     public UILabel uiLabel_name, uiLabel_mark;
     public UITexture uit_fd;
+    // Optional; when left unassigned the button keeps the prefab's text.
+    public UILabel uiLabel_btn;
+
+    // Wording shown on uiLabel_btn for each state of the row.
+    public string wording_respond = "Send";
+    public string wording_sent = "Sent";
+    public string wording_blocked = "Blocked";
 
     string _fdId, _mId;
 
@@ -27,17 +36,23 @@
     [ContextMenu("test state")]
     void d_onFdStateChange()
     {
-        GetComponent<UIButton>().UpdateColor(false, true);
-        GetComponent<Collider>().enabled = false;
+        setDisabled(wording_sent);
     }
 
     void onFdStateChange(string fdId, RequestMessageType action)
     {
         if (_fdId == fdId && action == RequestMessageType.EnergyRespond)
         {
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            setDisabled(wording_sent);
         }
+    }
+
+    // Greys the row out, stops it taking clicks and shows the given wording on the button.
+    void setDisabled(string wording)
+    {
+        GetComponent<UIButton>().UpdateColor(false, true);
+        GetComponent<Collider>().enabled = false;
+        updateBtnWording(wording);
     }
 
     public void Init(string mId, string fdId)
@@ -72,7 +87,9 @@
 
     public void updateBtnWording(string s)
     {
-        
+        if (uiLabel_btn == null || string.IsNullOrEmpty(s))
+            return;
+        uiLabel_btn.text = s;
     }
 
     public void updateFdInfo(string name, int mark, bool blocked)
@@ -83,8 +100,13 @@
         uiLabel_mark.text = mark.ToString("N0");
         if (blocked)
         {
-            GetComponent<UIButton>().UpdateColor(false, true);
-            GetComponent<Collider>().enabled = false;
+            setDisabled(wording_blocked);
+        }
+        else if (GetComponent<Collider>().enabled)
+        {
+            // Only a row that can still be answered shows the respond wording, so a sent row keeps
+            // its sent wording when the info is refreshed.
+            updateBtnWording(wording_respond);
         }
     }
 
